Applying a saved events filter template ties the running archive to the template's own lists. If note tags, status classes, user action categories or equipment are then changed in place in the archive context, the saved template changes too, and applying it again gives something other than what was saved. The same happens the other way when a template is filled from lists that are still in use.

A template should keep what it was given: later changes to a list assigned to it, or to a context made from it, must not reach it. Unsaved values still keep the archive's defaults, and the stored JSON stays the same.

The problem sits in how a template turns into an archive context. For each of the four list properties, NoteTagIds, StatusClassIdList, UserActionCategoriesList and EquipmentList, the method checks that the template has a value and then assigns that very list object to the context. The comment above the method says so openly: the returned context shares the lists with the template. From then on there is one list with two owners, and neither can tell when the other changes it.

That matters because the two owners have different lives. A template is a saved choice that should mean the same each time it is picked, while an archive context is working state that a user keeps adjusting. The events archive page loads templates, turns one into a context and passes that to its configuration through SetFromContext. Whether that call copies the lists still has to be checked, but a template should not depend on its consumer being careful.

Take a template whose StatusClassIdList holds 3 and 7. Today, applying it gives a context whose StatusClassIdList is that same object. If something adds 9 through the context, the template holds 3, 7 and 9, and applying it a second time yields all three values. With the new lines the context receives a fresh list of 3 and 7, the added 9 lands only there, and the second application gives 3 and 7 again.

The opposite direction has the same weakness. The list properties are plain auto-properties, so a template filled from a live list simply keeps the reference. Say the equipment list in use holds T1 and T2, it is assigned to a template, and the list is then cleared. At present the template ends up with an empty EquipmentList, which is not null and so would replace the context's own value with nothing. If the setter takes its own copy, the template still holds T1 and T2. Code that saves the current filter as a template probably does just such an assignment, so I want both directions closed together.

I considered copying only on the way out, in the conversion. It is the smallest change and cures the first example, but it leaves the second one standing, and the template would still not truly own its contents. Copying only in the setters has the reverse gap: the conversion would go on handing out the template's private list. Both are needed for the simple statement that a template is a snapshot, and that is the statement I want the comments to make.

Another route would be to turn the properties into read-only collections. That would change their declared types, which other code and the JSON deserialization of this class rely on. Keeping them as nullable List properties with a getter and a setter leaves assignments and reads compiling as before. The getter returns the template's own list rather than a copy, because a caller who deliberately edits the template through its property should still see the edit stick.

Null needs care, because it carries meaning here: a null value was not saved, so the context keeps what it started with. The setters therefore pass null through as null instead of making an empty list, and the conversion keeps its existing null checks. An empty list is a different case: it stays empty and non-null in the template, and the context receives an empty list of its own, which is the same content as today.

Storage should not notice any of this. The property names, types and order stay as they are, and the new private fields are not something JsonConvert writes by default. On reading, the setter now copies what it is handed, which is right as long as the serializer fills a list before assigning it. I expect that for a property that starts out null, but a round trip is worth pinning in a test since a mistake there would silently lose saved values.

The elements are Guid, int, string and TmUserActionCategory values. The first three cannot be changed in place, and the last is probably an enum, so copying the list alone is enough and no deeper copy is called for. The cost is one short list copy per assignment and at most four per application, which is negligible for a filter picked by hand. The one difference a caller could notice is identity: a list read back from a template is no longer the same object that was assigned, so adding to the original afterwards has no effect on the template.

The tests should apply one template twice with changes to each of the four lists in between and expect equal contents both times. They should also change a source list after assigning it, check that null keeps the context's own value while an empty list replaces it, and deserialize a template with filled lists. The file's opening comment and the conversion's summary both need to describe ownership as it will be, because the present remark about shared lists becomes false.

@@ -2,7 +2,9 @@
  * Describes what the events archive is queried with, along with saved filter templates and how a
  * saved one becomes an archive context. A template's context stores only the optional parts of a
  * filter. Anything left null there keeps the value a fresh EventsArchiveContext starts with, while
- * the template's booleans and source are always copied over.
+ * the template's booleans and source are always copied over. A template owns its lists: they are
+ * copied when it is filled and again when it is applied, so an archive in use never changes what
+ * was saved.
  */
 using Belbeno.Oik.Web.ClientX.Models.Tm;
 
@@ -46,27 +48,58 @@
     public EventsFilterTemplateContext TemplateContext { get; } = templateContext;
 }
 
-/// <summary>A saved events filter as stored (JSON); what is not set keeps the archive's defaults.</summary>
+/// <summary>
+/// A saved events filter as stored (JSON); what is not set keeps the archive's defaults. A list
+/// assigned here is copied, so changing the original afterwards does not reach the template.
+/// </summary>
 public class EventsFilterTemplateContext
 {
+    private List<Guid>? _noteTagIds;
+    private List<int>? _statusClassIdList;
+    private List<TmUserActionCategory>? _userActionCategoriesList;
+    private List<string>? _equipmentList;
+
     /// <summary>
     /// Null means the value was not saved, so the archive context's own value is kept.
     /// </summary>
     public TmEventTypes? Types { get; set; }
     public TmEventImportances? Importances { get; set; }
     public string? TmAddrList { get; set; }
-    public List<Guid>? NoteTagIds { get; set; }
-    public List<int>? StatusClassIdList { get; set; }
+
+    public List<Guid>? NoteTagIds
+    {
+        get => _noteTagIds;
+        set => _noteTagIds = value is null ? null : new List<Guid>(value);
+    }
+
+    public List<int>? StatusClassIdList
+    {
+        get => _statusClassIdList;
+        set => _statusClassIdList = value is null ? null : new List<int>(value);
+    }
+
     public bool ExcludeFromReserve { get; set; }
     public bool HasNoteComment { get; set; }
     public bool HasNoteTime { get; set; }
-    public List<TmUserActionCategory>? UserActionCategoriesList { get; set; }
-    public List<string>? EquipmentList { get; set; }
+
+    public List<TmUserActionCategory>? UserActionCategoriesList
+    {
+        get => _userActionCategoriesList;
+        set => _userActionCategoriesList = value is null ? null : new List<TmUserActionCategory>(value);
+    }
+
+    public List<string>? EquipmentList
+    {
+        get => _equipmentList;
+        set => _equipmentList = value is null ? null : new List<string>(value);
+    }
+
     public TmEventSource SelectedEventsSource { get; set; }
 
     /// <summary>
     /// The time range is not part of a template, so it always comes from the fresh context. Lists
-    /// are handed over without copying, so the returned context shares them with this template.
+    /// are copied, so changing the returned context leaves this template as it was saved and it
+    /// can be applied again with the same result.
     /// </summary>
     public EventsArchiveContext ToEventsArchiveContext()
     {
@@ -80,10 +113,11 @@
         if (Types is not null) context.Types = Types.Value;
         if (Importances is not null) context.Importances = Importances.Value;
         if (TmAddrList is not null) context.TmAddrList = TmAddrList;
-        if (NoteTagIds is not null) context.NoteTagIds = NoteTagIds;
-        if (StatusClassIdList is not null) context.StatusClassIdList = StatusClassIdList;
-        if (UserActionCategoriesList is not null) context.UserActionCategoriesList = UserActionCategoriesList;
-        if (EquipmentList is not null) context.EquipmentList = EquipmentList;
+        if (NoteTagIds is not null) context.NoteTagIds = new List<Guid>(NoteTagIds);
+        if (StatusClassIdList is not null) context.StatusClassIdList = new List<int>(StatusClassIdList);
+        if (UserActionCategoriesList is not null)
+            context.UserActionCategoriesList = new List<TmUserActionCategory>(UserActionCategoriesList);
+        if (EquipmentList is not null) context.EquipmentList = new List<string>(EquipmentList);
         return context;
     }
 }
